Unsubscribing from FilterProgress is harder to follow than it should be. In one deeply nested loop, remove_FilterProgress searches for the handler, disconnects its sink and tears down the connection point, and the last step depends on a count taken before the removal. The setup of that state has its own method, but the teardown does not. Please simplify this so that searching, disconnecting and releasing each read as one clear step, and tidy the scattered local declarations too. Subscribers must notice nothing: same matching, same order of COM calls, same release after the last handler.

The awkward part is remove_FilterProgress. Inside the lock it returns early if m_aEventSinkHelpers is null, then loops over the helpers, and in the body of a match it drops the helper from the list, calls Unadvise with its cookie, and perhaps releases the connection point and nulls both fields. So three jobs sit in one loop, and the teardown is three levels deep inside the lock. The comment that cnt == 1 means the list is now empty exists only because the code cannot say so itself.

There is also a lopsidedness. Init finds the connection point and creates the list, so setup has a name and a place. The reverse, ReleaseComObject followed by clearing both fields, is written out in the middle of a search. The two fields form one piece of state, and I want the code that clears them to stand next to the code that fills them, under a name of its own.

I settle on two private helpers between Init and add_FilterProgress. ReleaseConnectionPoint holds the three teardown statements in their present order. FindSinkHelper takes the handler and returns the index of the first helper whose delegate equals it, or -1. With those in place, remove_FilterProgress becomes flat: find the index, leave if there is none, take the helper out, Unadvise it, and release if it was the last one.

The obvious alternative is to swap ArrayList for a typed list and search with a predicate, which would also lose the cast. I leave that alone. The fields are private, but some other part of the class, such as final cleanup, probably reads them too, and changing the field's type would need checking there. The gain is one cast, and the nesting is the real problem. Keeping the field names and types means such code needs no attention.

The comparison needs care. Today a helper with a null m_FilterProgressDelegate is skipped, and otherwise Equals is called on the stored delegate with the handler as its argument. I keep exactly that direction. Turning it round would throw for a null handler, and using the equality operator would let a null handler match a helper whose delegate is null. As it stands, removing null finds nothing and returns quietly, and it still does, because FindSinkHelper gives -1.

The second delicate point is deciding whether this was the last helper. It is tempting to test whether the list is empty after Unadvise. But Unadvise is a call out to a COM object, and the lock does not stop the same thread from entering again. If a nested removal took the one remaining helper during that call, it would null the list, and the outer call would then fail on a null reference. The present code is immune because cnt is captured first. I therefore compute isLast from the count before RemoveAt and use it after Unadvise, which keeps the same decision at the same moment.

Order matters for failures as well. At present the helper leaves the list before Unadvise runs, so if Unadvise throws, the helper is already gone and the connection point is not released. The flat version keeps RemoveAt, Unadvise and release in that sequence, so an exception leaves the same state behind. Making that path more forgiving would be a change of behaviour, and this work is not about that.

Take a list holding sinks for A and then B, and remove B. Today cnt is 2, index 0 does not match, index 1 does, the helper at 1 is removed and Unadvised, cnt == 1 is false, and the loop breaks. With the helpers, FindSinkHelper returns 1, isLast is false because the count is 2, and the same RemoveAt and Unadvise follow with no release. Removing A next gives cnt of 1 today, so the connection point is released and both fields become null. In the new form the index is 0, isLast is true, and ReleaseConnectionPoint does the same three things. If A sits in the list twice, one call takes out index 0 only, before and after.

The remaining touches serve the same readability. In Init, tmpIID is declared on one line and assigned on another, so I join them and leave the bytes exactly as they are. The local tmpConnectionPoint stays, because writing straight into the field through an out argument could alter what a failed lookup leaves behind. In add_FilterProgress the helper and the cookie are declared above the lock although both are needed only inside it, so I move them to where they are used; the Advise call itself is unchanged.

Neither new helper takes the lock, and neither should, since remove_FilterProgress already holds it when it calls them. That is an assumption a later reader could break, so the header comment now states it, and m_ConnectionPoint gets a summary saying which methods set and clear it. The public surface does not move. The FilterProgress event's accessors pass their value straight to add_FilterProgress and remove_FilterProgress, and both keep their signatures.

A test would need a fake connection point container that records calls. It should pin down that removing an unknown or null handler causes no Unadvise, that a handler added twice needs two removals, that Unadvise receives the cookie handed out for that sink, and that a new subscription after the last removal looks the connection point up again. ReleaseComObject accepts only real COM objects, so the last of these, and any removal that empties the list, probably needs an actual COM source instead of a managed fake.

@@ -3,7 +3,8 @@
  * is found the first time a handler is added. Each handler is wrapped in its own sink helper,
  * which is Advised and recorded with its cookie. Removal Unadvises the first helper whose delegate
  * equals the handler. Once no helpers remain, the connection point is released and both fields are
- * reset to null for a fresh lookup. Both accessors serialize through a lock on the instance.
+ * reset to null for a fresh lookup. Both accessors serialize through a lock on the instance; the
+ * private helpers they call rely on that lock and take none of their own.
  */
 namespace IPMTK
 {
@@ -24,25 +25,58 @@
         /// the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Set by Init and cleared by ReleaseConnectionPoint, each time together with
+        /// m_aEventSinkHelpers.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
             IConnectionPoint tmpConnectionPoint;
-            Guid tmpIID;
             // Interface ID used to ask the container for the filter event connection point.
-            tmpIID = new Guid(new Byte[] { 0x6C, 0x10, 0xB3, 0x8D, 0xA4, 0x02, 0x03, 0x49, 0xAA, 0xD8, 0x53, 0xF1, 0xF7, 0x86, 0x98, 0xB9 });
+            Guid tmpIID = new Guid(new Byte[] { 0x6C, 0x10, 0xB3, 0x8D, 0xA4, 0x02, 0x03, 0x49, 0xAA, 0xD8, 0x53, 0xF1, 0xF7, 0x86, 0x98, 0xB9 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
 
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Undoes Init. The next add finds the connection point again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Index of the first sink helper whose delegate equals the handler, or -1 if there is none.
+        /// </summary>
+        private Int32 FindSinkHelper(_ISpatialFilterEvents_FilterProgressEventHandler handler)
+        {
+            // No handler is registered, so there is nothing to find.
+            if (m_aEventSinkHelpers == null)
+            {
+                return -1;
+            }
+
+            for (Int32 i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                _ISpatialFilterEvents_SinkHelper tmpSinkHelper = (_ISpatialFilterEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if ((null != tmpSinkHelper.m_FilterProgressDelegate) && (tmpSinkHelper.m_FilterProgressDelegate.Equals(handler)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void add_FilterProgress(_ISpatialFilterEvents_FilterProgressEventHandler handler)
         {
-            _ISpatialFilterEvents_SinkHelper tmpSinkHelper;
-            Int32 cookie;
-
             lock (this)
             {
                 if (m_ConnectionPoint == null)
@@ -50,7 +84,8 @@
                     Init();
                 }
 
-                tmpSinkHelper = new _ISpatialFilterEvents_SinkHelper();
+                _ISpatialFilterEvents_SinkHelper tmpSinkHelper = new _ISpatialFilterEvents_SinkHelper();
+                Int32 cookie;
                 // The cookie exists only after Advise succeeds. The helper joins the list only
                 // after that, so a failed Advise leaves the list unchanged.
                 m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
@@ -64,32 +99,21 @@
         {
             lock (this)
             {
-                // No handler is registered, so the call does nothing.
-                if (m_aEventSinkHelpers == null)
+                // Only the first equal delegate is removed per call.
+                Int32 index = FindSinkHelper(handler);
+                if (index < 0)
                 {
                     return;
                 }
 
-                Int32 cnt = m_aEventSinkHelpers.Count;
-                // cnt is captured before removal; cnt == 1 means the list is now empty. Only the
-                // first equal delegate is removed per call.
-                for (Int32 i = 0; i < cnt; i++)
+                _ISpatialFilterEvents_SinkHelper tmpSinkHelper = (_ISpatialFilterEvents_SinkHelper)m_aEventSinkHelpers[index];
+                // Decided before Unadvise, which calls out to the COM object.
+                Boolean isLast = m_aEventSinkHelpers.Count == 1;
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                if (isLast)
                 {
-                    _ISpatialFilterEvents_SinkHelper tmpSinkHelper = (_ISpatialFilterEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((null != tmpSinkHelper.m_FilterProgressDelegate) && (tmpSinkHelper.m_FilterProgressDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            // Once released and nulled, the connection point is found again by the
-                            // next add.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    ReleaseConnectionPoint();
                 }
             }
         }
